The tournament leaderboard row receives a tier for every player, and the prefab already has a tier group with a label, a box and an image. Yet the row ignores the tier and always hides that group, so a leaderboard can never show which tier a player is in. Add an option, settable per row or prefab in the inspector, that shows the tier text when a tier is given. Leave the option off by default so existing leaderboards keep looking exactly as they do now. Rows with no usable tier should still hide the group.

Right now SetLeadersItem takes a `tier` string as its last parameter and never reads it. Near the end of the method it unconditionally calls `objTier.SetActive(false)`, and the comment above that call says so: the tier group is always hidden, and nothing fills the tier label or sprites. The class still declares `labelTier`, `spriteTierBox` and `spriteTierImage` as public fields, so the prefab probably has a working tier group. The data arrives at the row and then gets thrown away. That gap is what I want to close.

The obvious fix is to drop the hard-coded hide and show the group whenever a tier arrives. But that would change every leaderboard using this prefab at once, and the leaderboard popup holds a `prefabLeaderboardItem` of this type that it probably clones for each row. Some screens may pass a tier that was never meant to be displayed, or pass a placeholder. So I'd rather make it opt-in. A public bool, `showTier`, defaulting to false, can be ticked on the prefab or on a specific row in the inspector. With it off, the row behaves exactly as today.

I considered a new parameter on SetLeadersItem, but that means touching the signature the popup calls. An overload would split the logic in two. The existing call already passes the tier, so the only missing piece is the decision whether to display it. A serialized flag fits that, and it matches how this class already exposes its configuration as public fields.

The display logic goes into a small private method, SetTier, called where the unconditional hide used to be. It keeps SetLeadersItem readable and gives the tier handling a single place. The rule is: show the group only when `showTier` is true and the tier is neither null nor blank after trimming. In every other case, call `objTier.SetActive(false)` as now and leave the label alone. When the group is shown, write the trimmed tier into `labelTier.text` and activate `objTier`.

I use `string.IsNullOrEmpty` plus `Trim().Length` rather than `IsNullOrWhiteSpace`. The project's scripting runtime may be old enough to lack the latter, and the former two are certainly available. A tier made of spaces is treated as no tier, because a visible box with an empty-looking label is worse than no box.

The box and image sprites are a deliberate non-goal. The code has no mapping from tier strings to atlas sprite names, unlike the medal switch, which spells out `icon_medal_01` through `icon_medal_05` and `medal_1` through `medal_6`. Inventing names like that for tiers would only produce missing sprites. So `spriteTierBox` and `spriteTierImage` keep whatever the prefab assigns. Only the label text comes from the data. The new method says this in a comment so nobody expects the sprites to change.

Two examples make the behaviour concrete. With the default `showTier = false` and tier "Gold", today's code hides the group and so does the new code; `labelTier` is not touched. With `showTier = true` and tier "Gold", today's code still hides the group. The new code activates `objTier` and sets `labelTier.text` to "Gold". With `showTier = true` and tier "  Gold " the label reads "Gold". With `showTier = true` and a tier of null, "" or "   ", the group is hidden, as it is today.

Rows are probably reused or re-filled when the leaderboard refreshes, so SetTier must set the group's active state on every call and never only in one branch. Otherwise a row that once showed a tier would keep showing it after a refresh that passes none. Both branches end in an explicit `SetActive` call. I leave the label text as it is when hiding, since an inactive group's text is not seen and touching it is not needed.

Some comments become false and need fixing. The file header says SetLeadersItem "hides the tier group". The comment above the old call says the group "is always hidden" and that nothing fills the tier label. Both need rewording to describe the option. The new field gets a comment saying that off is the default and keeps the old behaviour. Nothing else moves: the medal logic, the chip formatting with 12, the Facebook image coroutine and the click handler are unchanged, and the call order before the image request stays the same.

A test should pin down four things. Defaults leave `objTier` inactive whatever tier is passed. With the option on, a non-blank tier activates `objTier` and puts the trimmed text in `labelTier`. With the option on, a blank or null tier leaves the group inactive. Calling SetLeadersItem twice on one row, first with a tier and then without, ends with the group hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills one full tournament leaderboard row. SetLeadersItem stores the player popup and ids,
  * chooses the rank display, sets the tournament medal and its effect, writes name, level and
- * score, hides the tier group, and starts loading the Facebook picture. Clicking the row later
+ * score, shows or hides the tier group (see showTier), and starts loading the Facebook picture.
+ * Clicking the row later
  * opens the stored popup for the stored userId, so SetLeadersItem must run before the row can be
  * clicked.
  */
@@ -27,6 +28,10 @@
     public UISprite spriteMedalEffect;
 
     public GameObject objTier;
+
+    // When enabled, SetLeadersItem shows the tier group with the tier text it is given.
+    // Disabled by default, which keeps the tier group hidden for every row as before.
+    public bool showTier = false;
     
     public string userId;
     public string fbId;
@@ -123,9 +128,8 @@
         // its second argument.
         this.labelScore.text = Utils.ConvertChipsStringToString(score, 12);
 
-        // The tier group is always hidden here; nothing in this method fills the tier label or
-        // sprites.
-        this.objTier.SetActive(false);
+        // The tier group is only shown when showTier is enabled and a tier is given.
+        this.SetTier(tier);
         
         // The picture is only requested when an fbId is given; the download runs as a coroutine on
         // this row.
@@ -135,6 +139,25 @@
         }
     }
 
+    private void SetTier(string tier)
+    {
+        // A missing or blank tier counts as no tier, so the group is not shown empty.
+        bool hasTier = !string.IsNullOrEmpty(tier) && tier.Trim().Length > 0;
+
+        // The active state is set on every call, so a row that is filled again without a tier
+        // does not keep showing an older one.
+        if (!this.showTier || !hasTier)
+        {
+            this.objTier.SetActive(false);
+            return;
+        }
+
+        // Only the label comes from the data; the box and image sprites keep the names set on
+        // the prefab.
+        this.labelTier.text = tier.Trim();
+        this.objTier.SetActive(true);
+    }
+
     public void OnClickLeaderboardItem()
     {
         // The popup is opened with the id stored by the last SetLeadersItem call.
